The automatic gap of pie and polar data labels is fixed at one twenty-fourth of the shorter side of the plot rectangle. Code that creates the label builder cannot make that gap wider for crowded plots or tighter for small ones. The per-label offset option only adds to it in label placement and never reaches the layout step.

Let the creator of the builder choose how large the automatic gap is relative to the plot, for placement and layout alike. Meaningless values should be refused with a clear argument error. Builders created as today must keep exactly today's label positions.

Today the automatic gap is a literal. CreateLabel works out ari_offset for a donut point by taking the shorter side of arj_rect and dividing it by 24.0, then adding the option offset, with NaN counted as 0. The branch for other points does the same with arm_plotViewRect. LayoutLabels repeats the division on the owner's rectangle to get arg_base. The same rule is therefore written three times, each with the number baked in, and the constructor takes only an owner and a definition, so nobody creating the builder can influence it.

The option offset does not fill that need. It is an absolute amount added on top of the automatic part, so it does not scale with the plot, and it appears only in the two ari_offset sums. The arg_base expression has no such term. Someone who raises the option offset to get more air around the labels changes the placement figure, while the figure used in layout stays at a twenty-fourth. What is missing is a single control over the proportional part that feeds all three.

I want that control at construction. The plugin that creates this builder passes a plot view and itself as the definition, and that call has to go on compiling and meaning the same thing. So the two-argument constructor stays and forwards to a three-argument one with the default of 24. I prefer an overload to a settable property because placement and layout must agree on the value; a property changed between the two would leave labels placed with one gap and spread with another. With a readonly field that cannot happen.

I considered putting the setting on DataLabelModel next to offset, since that is where per-label choices live. That type probably serves other label builders too, and a per-label value fits badly with arg_base, which is one number for the whole pass. A property of the builder matches how the number is really used.

The parameter is a divisor and not a fraction. A fraction might read more naturally, but the default would then be 1/24, which has no exact double representation, and multiplying by it can differ in the last bit from dividing by 24.0. Existing charts should not move even by that much. With a divisor, the default path picks the shorter side with the same less-than test and divides it by the same 24.0. The price is that a larger number means a smaller gap, so the comment on the constructor has to say so.

Some numbers to check against. For a 480 by 240 plot rectangle and an option offset of 5, the present code gives 240 / 24 = 10, plus 5, so 15. Through the two-argument constructor the new code gives the same 15. With a divisor of 12 the base becomes 20 and the sum 25; with 48 the base is 5 and the sum 10. If the owner's rectangle has that same size, arg_base is 10 today and becomes 20 with a divisor of 12, so layout follows placement. A 300 by 600 rectangle takes the width and still gives 12.5 by default.

Not every double makes sense here. Zero would give an infinite gap for any plot with a real size, a negative value would turn the gap inside out, NaN would spread into the offsets, and infinity would silently remove the gap altogether. I refuse all of these in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as labels in odd places. The test is phrased as a negated greater-than because NaN fails every comparison and would slip past a plain check for values at or below zero.

One subtlety is construction order. The field can only take the caller's value after the base constructor has finished. If that constructor ever built labels, an uninitialised field would be 0 and the division would blow up. Giving the field the default in its initializer closes this, because C# runs field initializers before the base constructor, so the two-argument route is safe either way. Whether a custom divisor could be missed that way still has to be checked in the base class; labels are probably built later than that.

The shared calculation moves into one small private method taking width and height as doubles, so it does not depend on the rectangle's type. The comments that state a twenty-fourth as a fixed fact need rewording, and the file header should mention that the gap can be chosen.

A test should pin the default figures above for a donut point and for another point, the same cases with a divisor of 12, an option offset of NaN counting as 0 with a custom divisor, and the layout base following the divisor. It should also check that 0, a negative number, NaN and infinity are each refused, and that the two-argument constructor agrees exactly with passing 24.

@@ -5,6 +5,10 @@
  * points from the slice's mid angle, for other points from their x and y scale values. Rendering
  * happens only when the context asks for labels; LayoutLabels first lays out each label and
  * spreads the labels around the plot centre, and then they are rendered.
+ *
+ * The automatic gap of the labels is the shorter side of the plot rectangle divided by a divisor.
+ * The divisor is 24 unless the creator of the builder passes another one, and label creation and
+ * layout always use the same value.
  */
 using System.Collections.Generic;
 
@@ -15,8 +19,38 @@
     {
 
 
-        public PieDataLabelBuilder (T0 owner, T2 definition) : base (owner, definition)
-        {
+        // By default the base offset is one twenty-fourth of the shorter side of the plot rectangle.
+        private const double DefaultOffsetDivisor = 24.0;
+
+        // The initializer runs before the base constructor, so the divisor is never seen as 0.
+        private readonly double _offsetDivisor = DefaultOffsetDivisor;
+
+
+        public PieDataLabelBuilder (T0 owner, T2 definition) : this (owner, definition, DefaultOffsetDivisor)
+        {
+        }
+
+
+        // The shorter side of the plot rectangle is divided by offsetDivisor to get the base offset,
+        // so a larger divisor gives a smaller gap; 12 doubles the default gap and 48 halves it.
+        public PieDataLabelBuilder (T0 owner, T2 definition, double offsetDivisor) : base (owner, definition)
+        {
+            // The negated comparison also catches NaN.
+            if (!(offsetDivisor > 0.0) || double.IsInfinity (offsetDivisor))
+            {
+                throw new System.ArgumentOutOfRangeException ("offsetDivisor", offsetDivisor, "The offset divisor must be a finite number greater than 0.");
+            }
+
+            _offsetDivisor = offsetDivisor;
+        }
+
+
+        // The part of the label offset that scales with the plot, without any option offset.
+        private double GetBaseOffset (double width, double height)
+        {
+            double arg_shorterSide = width < height ? width : height;
+
+            return arg_shorterSide / _offsetDivisor;
         }
 
 
@@ -67,10 +101,10 @@
                 double arh_rad = arf_bar._getRadius ();
                 var arb_coord = arf_bar._getPointCoordOnDonutShape (arg_midAngle, arh_rad);
 
-                // The base offset is one twenty-fourth of the shorter side of the plot rectangle,
-                // plus the option offset with NaN counted as 0; a 480 by 240 rectangle with an
-                // offset of 5 gives 10 + 5 = 15.
-                double ari_offset = (arj_rect.width < arj_rect.height ? arj_rect.width / 24.0 : arj_rect.height / 24.0) + (NumberUtil.isNaN (ari_dataOption.offset) ? 0.0 : ari_dataOption.offset);
+                // The offset is the base offset of the plot rectangle plus the option offset, with
+                // NaN counted as 0; with the default divisor of 24, a 480 by 240 rectangle with an
+                // option offset of 5 gives 10 + 5 = 15.
+                double ari_offset = GetBaseOffset (arj_rect.width, arj_rect.height) + (NumberUtil.isNaN (ari_dataOption.offset) ? 0.0 : ari_dataOption.offset);
                 var ark_legendColor = arf_bar._getLegendColor ();
                 // When the point has no legend color, the series color is used instead.
                 if (ark_legendColor is null)
@@ -127,7 +161,7 @@
                 double arh_degree = (double) ary_ySclVal;
 
                 var arm_plotViewRect = ard_series._getCartesianPlotView ()._getLayoutView ()._rectangle ();
-                double ari_offset = (arm_plotViewRect.width < arm_plotViewRect.height ? arm_plotViewRect.width / 24.0 : arm_plotViewRect.height / 24.0) + (NumberUtil.isNaN (ari_dataOption.offset) ? 0.0 : ari_dataOption.offset);
+                double ari_offset = GetBaseOffset (arm_plotViewRect.width, arm_plotViewRect.height) + (NumberUtil.isNaN (ari_dataOption.offset) ? 0.0 : ari_dataOption.offset);
 
                 // The anchor lies at the scaled radius along the angle, measured from that shifted
                 // centre.
@@ -153,9 +187,9 @@
 
             var arc_owner = _owner;
             var ard_rect = arc_owner._rectangle ();
-            // Uses the same one-twenty-fourth-of-the-shorter-side base as CreateLabel, but taken
-            // from the owner's rectangle.
-            double arg_base = ard_rect.width < ard_rect.height ? ard_rect.width / 24.0 : ard_rect.height / 24.0;
+            // Uses the same divisor as CreateLabel, but on the owner's rectangle, so that the
+            // arrangement below follows the gap the labels were created with.
+            double arg_base = GetBaseOffset (ard_rect.width, ard_rect.height);
 
             foreach (var aro_item in nqc)
             {
